The settings store remembers the window's width and height but not where the window was, so the main window cannot reopen at the place the user left it. There should be a stored left and top position alongside the stored size. The store needs a clear "no position saved" answer, so the window can fall back to its normal placement. Zero is not a safe marker, because zero and negative coordinates are real positions on multi-monitor setups. Unlocking the window size and restoring defaults should also forget the saved position.

Today the class keeps the window geometry as two doubles, WinWidth and WinHeight. They are stored as "WindowWidth" and "WindowHeight" under the root key, read through GetRegDouble and written through the double overload of SetReg. The position is not stored at all. The main window sets its height from WINDOW_HEIGHT_DEFAULT rather than from these values, so a "reopen where I left it" behaviour needs a place for the left and top coordinates as well as window code that uses them.

I can't just reuse GetRegDouble for this. It asks Registry.GetValue for a default of "0" when the value is missing. A missing key gives null, and Convert.ToDouble turns that into 0 as well. A failed parse also lands in the catch and returns 0. So GetRegDouble cannot tell "never saved" apart from "saved at 0". For a size that hardly matters, but for a position 0 is a perfectly ordinary coordinate. Negative coordinates are ordinary too, when a second monitor sits to the left of the primary one. Neither 0 nor -1 can be used as a marker.

Instead I want a small private reader next to GetRegDouble that returns double.NaN when nothing usable is stored. It asks for a default of "", and string.IsNullOrEmpty covers both the missing value and the missing key (null). Anything else goes through Convert.ToDouble with the current culture, which matches how the double SetReg formats numbers. It catches exceptions and shows the same centered MessageDlg every other helper shows. In the catch it returns NaN rather than 0, so a broken value behaves like an unsaved one instead of snapping the window to the top-left corner. NaN is also probably the most convenient marker for the caller: as far as I recall, a WPF window treats NaN in Left and Top as "not set".

The two public properties, WinLeft and WinTop, sit right after WinHeight and use the value names "WindowLeft" and "WindowTop". Their setters have to handle the marker going the other way. Writing NaN through the double SetReg would store whatever the culture's NaN symbol is, and relying on that parsing back is fragile. So a NaN or infinite value writes an empty string through the string SetReg, and the reader already maps an empty string to NaN. A finite value goes through the double overload like the width and height do. Clearing therefore leaves an empty value in place rather than deleting it. That mirrors how IsAutoStart clears its Run entry, and it keeps the class to the one Registry.SetValue path it already uses.

Two examples. On a machine with "." as the decimal separator, setting WinLeft to -1280.5 stores "-1280.5", and reading it gives back -1280.5. The existing GetRegDouble would have read that back correctly too. The difference is the unsaved case: with no "WindowLeft" value, the new reader gives NaN where GetRegDouble would give 0. Setting WinTop to double.NaN stores "" and reads back as NaN.

IsLockWindowSize needs one more side effect. Setting it to false already writes WINDOW_WIDTH_DEFAULT and WINDOW_HEIGHT_DEFAULT back, so that an unlocked window opens at 658 by 378. Leaving a stale position behind would be inconsistent: the window would reopen at its old location with the default size. So the false branch also sets both coordinates to NaN, and its comment now says the position is forgotten. Setting it to true still writes only the flag, so locking keeps whatever size and position are stored. InitizeValue sets IsLockWindowSize to false, so a reset to defaults clears the position through that side effect with no extra line. I only update its summary, which listed the side effects, so it stays accurate.

The header comment at the top also needs two corrections. It says a failed read returns false, 0 or "", and the new reader returns NaN. It also describes what unlocking the window size does, which now includes forgetting the position.

Nothing existing changes for callers. No existing value name, default or property shape changes. WinWidth, WinHeight and the constants behave as before. The one visible difference for existing code is that setting IsLockWindowSize to false now also writes empty "WindowLeft" and "WindowTop" values. Creating those values is harmless because Registry.SetValue creates missing keys and values anyway. Wiring the main window to save its position on close and apply it on start probably belongs in the window's code. That is a separate step, and it should skip applying when either coordinate is NaN.

A test should pin down several cases. A missing value and a missing key read as NaN. A negative and a zero coordinate round-trip exactly. Setting NaN stores an empty string and reads back as NaN. Setting IsLockWindowSize to false leaves both coordinates at NaN while the size returns to 658 by 378. Setting it to true leaves a stored position untouched.

@@ -4,9 +4,11 @@
  * int or string, and writes through an overload of SetReg that first turns the value into text:
  * booleans become "true" or "false", and numbers use the current culture. Every helper catches its
  * own exceptions and shows the message in a centered MessageDlg. In that catch path a read returns
- * false, 0 or "", so a failed read looks the same as a stored default. Some setters also change
- * other values: auto-start writes the Windows Run entry, and unlocking the window size resets the
- * stored size. InitizeValue writes a full default set through these setters.
+ * false, 0 or "", so a failed read looks the same as a stored default; the window position reads
+ * as NaN instead, the same as a position that was never saved. Some setters also change other
+ * values: auto-start writes the Windows Run entry, and unlocking the window size resets the stored
+ * size and forgets the stored position. InitizeValue writes a full default set through these
+ * setters.
  */
 using System;
 using System.Globalization;
@@ -120,6 +122,29 @@
                 dlg.tbMessage.Text = e.Message;
                 dlg.ShowDialog();
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Like GetRegDouble, but a missing key, a missing or empty value, or a value that fails to
+        /// parse reads as NaN instead of 0, so that 0 stays usable as a real number.
+        /// </summary>
+        private static double GetRegDoubleOrNaN(string keyName, string valueName)
+        {
+            try
+            {
+                string value = (string)Registry.GetValue(keyName, valueName, "");
+                if (string.IsNullOrEmpty(value))
+                    return double.NaN;
+                return Convert.ToDouble(value);
+            }
+            catch (Exception e)
+            {
+                MessageDlg dlg = new MessageDlg();
+                dlg.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                dlg.tbMessage.Text = e.Message;
+                dlg.ShowDialog();
+                return double.NaN;
             }
         }
 
@@ -341,12 +366,14 @@
             set 
             { 
                 SetReg(m_Path_Root, "IsLockWindowSize", value);
-                // Unlocking restores the default size of 658 by 378; locking keeps whatever size
-                // is already stored.
+                // Unlocking restores the default size of 658 by 378 and forgets the stored
+                // position; locking keeps whatever size and position are already stored.
                 if (value == false)
                 {
                     WinWidth = WINDOW_WIDTH_DEFAULT;
                     WinHeight = WINDOW_HEIGHT_DEFAULT;
+                    WinLeft = double.NaN;
+                    WinTop = double.NaN;
                 }
             }
         }
@@ -382,6 +409,35 @@
         {
             get { return GetRegDouble(m_Path_Root, "WindowHeight"); }
             set { SetReg(m_Path_Root, "WindowHeight", value); }
+        }
+
+        /// <summary>
+        /// Window position in screen coordinates; 0 and negative values are real positions. NaN
+        /// means no position is saved: reading a missing or empty value gives NaN, and setting NaN
+        /// or an infinite value stores an empty string.
+        /// </summary>
+        public static double WinLeft
+        {
+            get { return GetRegDoubleOrNaN(m_Path_Root, "WindowLeft"); }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    SetReg(m_Path_Root, "WindowLeft", "");
+                else
+                    SetReg(m_Path_Root, "WindowLeft", value);
+            }
+        }
+
+        public static double WinTop
+        {
+            get { return GetRegDoubleOrNaN(m_Path_Root, "WindowTop"); }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    SetReg(m_Path_Root, "WindowTop", "");
+                else
+                    SetReg(m_Path_Root, "WindowTop", value);
+            }
         }
 
         /// <summary>
@@ -542,9 +598,9 @@
         }
         /// <summary>
         /// Writes the default set through the public setters, so their side effects run too:
-        /// IsAutoStart clears the Run entry and IsLockWindowSize resets the window size. Mute,
-        /// volume, program path, current channel and the update and channel URLs are left as
-        /// stored.
+        /// IsAutoStart clears the Run entry and IsLockWindowSize resets the window size and
+        /// forgets the window position. Mute, volume, program path, current channel and the
+        /// update and channel URLs are left as stored.
         /// </summary>
         public static void InitizeValue()
         {
